The options object declares a PropertyChanged event, but no setter ever raises it. When an option is changed from code rather than through the debug panel, anything listening is never told. This happens, for example, when the test session sets a value by name. As a result, the panel and any other subscriber can show a stale value. Every option property should raise PropertyChanged with its own name whenever its stored value actually changes. A set that leaves the value the same should stay silent. What each setter pushes into the game must not change.

Each option property on this class has one of two shapes. DisplayNames, Pitch, Camera, GoaldenGoal and CharacterSize keep a private field. Their setters write that field and push the value into a game singleton: PlayerManager, PitchManager, MainCamera or GameManager. AllyPass, ShockWave and AutoRun are plain auto properties that only store what they are given. Separately there is a PropertyChanged event and an OnPropertyChanged method that invokes it when someone is subscribed. Its doc comment says outright that none of the setters call it and that callers must.

That division of labour does not work in practice. The test harness sets options by reflection. It looks up the property by the name after "SROptions.", converts the argument, and calls SetValue on SROptions.Current. It never calls OnPropertyChanged afterwards, and it is unrealistic to expect every caller that touches these properties to remember to. A subscriber to PropertyChanged, which is most probably the debug panel keeping its controls in step, therefore never hears about these changes. For example, "tap SROptions.Pitch 0" moves the pitch in the game and stores 0 in m_PitchIndex, yet the event stays quiet. Anything showing the pitch keeps showing 1 until it is rebuilt.

The cause is that the only place that knows a value changed is the setter itself, and the setter does not announce it. So the fix belongs in the setters. Each one should compare the incoming value with the stored field. If they differ, it raises OnPropertyChanged with the property's name after the field is written and the game has been updated. A listener that reacts by reading the getter then sees the new value. Raising the event only on a real change avoids telling listeners about something that did not happen. It also keeps a listener that writes the same value back from looping.

One alternative is a generic helper that compares, stores and raises in one call. It would need EqualityComparer from System.Collections.Generic and a by-ref field parameter. It would also be awkward for setters such as GoaldenGoal, which update GameManager before storing the flag. That order should stay as it is. I prefer a local "changed" flag computed before the field is overwritten, with the event raised at the end of the setter. It keeps every existing line and its order intact and adds only the comparison and the notification. The file already uses the older null-check style for the event rather than the null-conditional operator. So I pass the property names as plain string literals, matching OnPropertyChanged's string parameter, rather than relying on nameof.

I am deliberately not skipping the push into the game when the value is unchanged. Today, setting DisplayNames to true while it is already true still calls PlayerManager.Instance.DisplayNames(true). The stored fields start from defaults that are not read from the managers, so the game can disagree with them. In that case a "redundant" set is exactly what brings the two back in line. Skipping it would change game behaviour, and the task asks for none of that. So with the new lines, setting DisplayNames true twice calls the manager twice and raises "DisplayNames" once.

The three auto properties need backing fields so their setters have somewhere to compare against. I add m_AllyPass, m_ShockWave and m_AutoRun alongside the existing fields. Their defaults are false, the same as the auto properties give today, so readers such as Ball checking ShockWave, PhysicBody checking AllyPass and MoveSystem checking AutoRun see exactly what they see now. The properties stay public with public getters and setters and keep their names and attributes. AllyPass keeps its Category. ShockWave still has none, as it does now. AutoRun keeps "Move Options". Reflection by name from the harness therefore still finds them, and SetValue still works.

CharacterSize is a float, so the comparison is a direct inequality on floats. That is appropriate here. The question is whether the stored value differs at all, not whether it is close, and the harness passes values like 5 that convert exactly. The scaling call keeps its 1 + value / 10 factor, so 5 still scales characters by 1.5. The event now fires if the previous size was anything other than 5. With the default m_CharacterSize of 1, "tap SROptions.CharacterSize 5" calls ScaleCharacters(1.5) as before and additionally raises "CharacterSize".

GoaldenGoal keeps its existing order of updating GameManager.Instance.OverTimeActive first and storing m_GoldenGoalActive second. The changed flag has to be taken before either line. The event is raised last. The default is true, so "tap SROptions.GoaldenGoal false" now notifies, while a following "tap SROptions.GoaldenGoal true" notifies again on the way back. Tapping true when it is already true still writes OverTimeActive but stays silent.

Pitch and Camera carry NumberRange attributes. The clamping of incoming values appears to happen in the harness, judging by its range lookup, and the existing test that taps Pitch 2 expects to read back 1. I leave range handling alone. The comparison uses whatever value actually arrives at the setter. If the harness clamps 2 down to 1 and Pitch is already 1, nothing is raised. The switch to pitch 1 is still pushed as before.

Three comments become false and need mending. The summary over AllyPass and ShockWave says setting them only stores the value. The one over AutoRun says the same. The OnPropertyChanged summary says none of the setters call it so callers must. After the change the first two should say that these properties only store the value for the game code to read on its next check, and that they raise the event on a change. The OnPropertyChanged summary should say the setters raise it when a value changes. It stays public, since outside code may still want to force a refresh.

Re-entrancy is the main edge case. A subscriber may set another option, or the same one, from inside its handler. Because every setter writes its field before raising, a nested set compares against the already-updated value. Writing the same value back therefore does not recurse. Exceptions from the game singletons propagate exactly as now, and in that case no event is raised for the failed set. That seems right: the push to the game did not complete.

A test should subscribe to SROptions.Current.PropertyChanged and record the names it receives. It should then set Pitch from 1 to 0 and expect exactly one "Pitch". Setting Pitch to 0 again should add nothing. It should also toggle AllyPass and AutoRun through the harness and expect their names. Finally it should check that CharacterSize, DisplayNames, Camera and GoaldenGoal each report their own property name, and not one another's, on a genuine change.

@@ -94,6 +94,9 @@
     private int m_NbPlayerB = 6;
     private bool m_GoldenGoalActive = true;
     private float m_CharacterSize = 1;
+    private bool m_AllyPass;
+    private bool m_ShockWave;
+    private bool m_AutoRun;
 
     #endregion
 
@@ -103,12 +106,37 @@
     }
 
     /// <summary>
-    /// AllyPass and ShockWave are auto properties; setting them only stores the value.
+    /// AllyPass and ShockWave only store the value for the game code to read on its next check;
+    /// both raise PropertyChanged when the value actually changes.
     /// </summary>
     [Category("Collision Options")]
-    public bool AllyPass { get; set; }
-
-    public bool ShockWave { get; set; }
+    public bool AllyPass
+    {
+        get { return m_AllyPass; }
+        set
+        {
+            bool changed = m_AllyPass != value;
+            m_AllyPass = value;
+            if (changed)
+            {
+                OnPropertyChanged("AllyPass");
+            }
+        }
+    }
+
+    public bool ShockWave
+    {
+        get { return m_ShockWave; }
+        set
+        {
+            bool changed = m_ShockWave != value;
+            m_ShockWave = value;
+            if (changed)
+            {
+                OnPropertyChanged("ShockWave");
+            }
+        }
+    }
 
     #region Properties
 
@@ -118,9 +146,14 @@
         get { return m_DisplayName; }
         set
         {
+            bool changed = m_DisplayName != value;
             m_DisplayName = value;
             // Set game behaviour here
             PlayerManager.Instance.DisplayNames(value);
+            if (changed)
+            {
+                OnPropertyChanged("DisplayNames");
+            }
         }
     }
 
@@ -131,8 +164,13 @@
         get { return m_PitchIndex; }
         set
         {
+            bool changed = m_PitchIndex != value;
             m_PitchIndex = value;
             PitchManager.Instance.SwitchPitch(value);
+            if (changed)
+            {
+                OnPropertyChanged("Pitch");
+            }
         }
     }
 
@@ -143,8 +181,13 @@
         get { return m_CameraIndex; }
         set
         {
+            bool changed = m_CameraIndex != value;
             m_CameraIndex = value;
             MainCamera.Instance.CameraIndex = value;
+            if (changed)
+            {
+                OnPropertyChanged("Camera");
+            }
         }
     }
 
@@ -158,9 +201,14 @@
         get { return m_GoldenGoalActive; }
         set
         {
+            bool changed = m_GoldenGoalActive != value;
             // Updates GameManager's OverTimeActive before storing the local flag.
             GameManager.Instance.OverTimeActive = value;
             m_GoldenGoalActive = value;
+            if (changed)
+            {
+                OnPropertyChanged("GoaldenGoal");
+            }
         }
     }
 
@@ -178,10 +226,15 @@
         get { return m_CharacterSize; }
         set
         {
+            bool changed = m_CharacterSize != value;
             m_CharacterSize = value;
             // Scale factor is 1 + value / 10, so the range 1 to 6 maps to 1.1 to 1.6; for example
             // 3 gives 1.3.
             PlayerManager.Instance.ScaleCharacters(1 + value / 10);
+            if (changed)
+            {
+                OnPropertyChanged("CharacterSize");
+            }
         }
     }
 
@@ -192,8 +245,8 @@
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
-    /// Raises PropertyChanged only when there are subscribers; none of the setters here call it, so
-    /// callers must.
+    /// Raises PropertyChanged only when there are subscribers; every option setter calls it with its
+    /// own property name when the stored value changes.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
@@ -208,10 +261,23 @@
     #region Move Options
 
     /// <summary>
-    /// Auto property; setting it only stores the value.
+    /// Only stores the value for the game code to read on its next check; raises PropertyChanged
+    /// when the value actually changes.
     /// </summary>
     [Category("Move Options")]
-    public bool AutoRun { get; set; }
+    public bool AutoRun
+    {
+        get { return m_AutoRun; }
+        set
+        {
+            bool changed = m_AutoRun != value;
+            m_AutoRun = value;
+            if (changed)
+            {
+                OnPropertyChanged("AutoRun");
+            }
+        }
+    }
 
     #endregion
 }
